When the installed language name is missing or is neither "Japanese" nor "English", the culture name and the two-letter language code can contradict each other. The culture name follows the calling thread, while the code is always "EN", so a Japanese thread gets "ja-JP" together with "EN". Anything that uses both may then mix Japanese formatting with English selection.

In that situation the code should follow the thread's culture as well: "JP" for a Japanese culture, "EN" for any other. Results for a recognised installed language, and all culture names, must stay as they are.

The two lookups start from the same installed language name and agree while that name is "Japanese" or "English": the first gives "ja-JP" and "JP", the second "en-US" and "EN". The trouble is in what each does with any other name. GetCultureNameInfo falls back to the name of the calling thread's current culture, whereas GetLangCode sends every unrecognised or missing language to "EN" without consulting anything else.

An unrecognised name is a case the code already expects. The comment on m_language says that a read which finds nothing leaves the field empty or null, and the default branches of both switches speak of an unset or missing language. So the fallback is a supported path, and the two methods answer the same question differently on it.

Take a missing registry value on a thread whose culture is ja-JP. Today GetCultureNameInfo returns "ja-JP" and GetLangCode returns "EN", which describe two different languages. With the new behaviour the first still returns "ja-JP" and the second returns "JP". The same holds for a name such as "German" on that thread, because what matters is that the name is not one of the two known ones.

As a second example, take the installed name "German" on a de-DE thread. Today the results are "de-DE" and "EN", and they stay so. There is no code for German here, and English is the existing answer for a language without one. I see no reason to invent a third code, since whoever consumes these values probably knows only the two.

The direction of the repair matters. I could make the culture fall back to "en-US" so that it matches the fixed "EN", but that would discard the user's regional settings and change dates and numbers for every thread with an unrecognised name. The culture fallback is the better informed of the two, so the code should follow it. This also keeps every result of GetCultureNameInfo exactly as it is.

Another option is to have GetLangCode call GetCultureNameInfo and compare the returned string with "ja-JP". That is short, but it ties the code to one spelling of a culture name and would miss the neutral culture "ja". It would also turn an installed name into a culture and back again just to choose between two letters. I prefer to settle the language first and map it to a code afterwards.

So I add ResolveLanguageName, which returns the installed name when it is one of the two supported ones and otherwise asks GetLanguageNameFromCulture about the current thread's culture. The installed name keeps priority: an "English" installation on a Japanese thread still gives "EN", just as GetCultureNameInfo still gives "en-US" there. GetLangCode then switches on the resolved name, and its default branch remains only as the English side of that choice.

The culture test uses TwoLetterISOLanguageName, which is "ja" for both "ja-JP" and "ja", so regional and neutral forms match alike. The invariant culture reports a different code and therefore ends in English, which is what it gives today. A null culture does not need handling, because the thread always supplies a CultureInfo. The only new import is System.Globalization, for that type.

The language names would now be needed in the culture switch, the code switch and the resolver, so I give them constants. A misspelt literal in one of the three would bring back precisely this kind of disagreement without any compiler complaint. The comparison with the installed name stays exact and case sensitive, as the switch labels are today. A value of "japanese" is therefore still unrecognised and takes the thread fallback, and widening the match would alter culture results, which is not wanted.

One consequence deserves attention: on the fallback path the code now depends on the thread that asks. Two threads with different cultures can get "JP" and "EN" from the same installation. GetCultureNameInfo already varies in that way, so the pair is consistent within each thread, and I do not store the resolved language, because m_language holds the installed name only and a cached fallback would freeze whichever thread came first. Whether some consumer relies on "EN" meaning an unknown installation still has to be checked; the set of possible codes does not grow in any case.

The comments have to move with the behaviour. The file header describes both mappings but says nothing about what happens without a usable name, so it should state the shared fallback. The remark that every unrecognised or missing language gives "EN" becomes false and has to go, and the culture fallback should mention that the code follows it, so that nobody later alters one side alone.

Tests can set m_language directly, since it is internal, provided the test project has access to internals, and set the thread's culture before each call. They should pin "Japanese" to "JP" and "English" to "EN" under a contrary culture, then an unknown name under ja-JP, ja, de-DE and the invariant culture, expecting "JP", "JP", "EN" and "EN". Alongside each one, the culture name should still be the thread's own. An unknown but non-empty name is the convenient choice here, because an empty field triggers a registry read and the outcome would depend on the machine.

@@ -1,10 +1,13 @@
 /*
  * Reads the installed language name once from a value under HKEY_LOCAL_MACHINE, choosing the
  * registry path by operating system bitness, and caches it in a static field. GetCultureNameInfo
- * maps that name to a culture string and GetLangCode to a two-letter code, each calling
- * GetLanguageInfo first.
+ * maps that name to a culture string and GetLangCode to a two-letter code. When the name is
+ * missing or not a supported language, both follow the culture of the calling thread:
+ * GetCultureNameInfo returns its name as it is, and GetLangCode gives the code of the supported
+ * language that matches it, or of English when none does.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using GalleRex.MESInterfaceUnit.CommonLayer.Common;
 using Microsoft.Win32;
@@ -21,6 +24,22 @@
         /// nothing keeps it empty or null so the next call reads again.
         /// </summary>
         internal static string m_language = string.Empty;
+
+        /// <summary>
+        /// Registry value that names Japanese as the installed language
+        /// </summary>
+        private const string LanguageJapanese = "Japanese";
+
+        /// <summary>
+        /// Registry value that names English as the installed language; also the language chosen
+        /// when neither the registry nor the thread culture points to a supported one
+        /// </summary>
+        private const string LanguageEnglish = "English";
+
+        /// <summary>
+        /// Two-letter ISO language code shared by all Japanese cultures
+        /// </summary>
+        private const string IsoCodeJapanese = "ja";
 
         /// <summary>
         /// Acquire language setting information
@@ -69,17 +88,18 @@
             // no case label.
             switch(language)
             {
-                case "Japanese":
+                case LanguageJapanese:
                     cultureName = "ja-JP";
                     break;
 
-                case "English":
+                case LanguageEnglish:
                     cultureName = "en-US";
                     break;
 
                 default:
                     // Any other language, including an unset one, falls back to the calling
-                    // thread's current culture name.
+                    // thread's current culture name. GetLangCode follows the same culture, see
+                    // ResolveLanguageName.
                     cultureName = Thread.CurrentThread.CurrentCulture.Name;
                     break;
             }
@@ -88,22 +108,57 @@
         }
 
         /// <summary>
+        /// Decide which supported language applies to the calling thread
+        /// </summary>
+        /// <returns>LanguageJapanese or LanguageEnglish, never null</returns>
+        private static string ResolveLanguageName()
+        {
+            string installed = GetLanguageInfo();
+
+            // A recognised installed language always wins over the thread culture.
+            if (LanguageJapanese == installed || LanguageEnglish == installed)
+            {
+                return installed;
+            }
+
+            // Not cached, since the culture can differ from thread to thread.
+            return GetLanguageNameFromCulture(Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Map a culture to the supported language that fits it
+        /// </summary>
+        /// <param name="culture">Culture to map</param>
+        /// <returns>LanguageJapanese for a Japanese culture, otherwise LanguageEnglish</returns>
+        private static string GetLanguageNameFromCulture(CultureInfo culture)
+        {
+            // The ISO code is the same for the neutral culture "ja" and for "ja-JP".
+            if (IsoCodeJapanese == culture.TwoLetterISOLanguageName)
+            {
+                return LanguageJapanese;
+            }
+
+            return LanguageEnglish;
+        }
+
+        /// <summary>
         /// Acquire language setting information(cord)
         /// </summary>
-        /// <returns>Acquire language setting information(cord)</returns>
+        /// <returns>"JP" or "EN", from the installed language or, when that is missing or not
+        /// recognised, from the culture of the calling thread</returns>
         internal static string GetLangCode()
         {
             string langcode = string.Empty;
-            string language = GetLanguageInfo();
+            string language = ResolveLanguageName();
 
             switch (language)
             {
-                case "Japanese":
+                case LanguageJapanese:
                     langcode = "JP";
                     break;
 
-                case "English":
-                // English and every unrecognised or missing language give "EN".
+                case LanguageEnglish:
+                // ResolveLanguageName has already turned every other language into one of the two.
                 default:
                     langcode = "EN";
                     break;
